Each time a test starts the game, the helper gives it a brand-new empty data folder. Tests therefore cannot relaunch the game on what an earlier start saved, such as seeing the menu offer "continue" after a session was written. Tests should be able to ask for a relaunch in the data folder of the previous start. Today's calls should keep getting a fresh folder as before.

`Launch` and `Begin` both pass `NewFolder()` straight to the host. That builds a path under the temp directory with a new Guid each time. The folder is never kept anywhere. Once a test has started the game, the path its saves went to is lost, and a second `Launch` points the host at an empty folder. `LoadProfile` can re-read the save file in the current folder. But it only resets the profile singleton and does not restart the host, so the boot and menu flow never sees an existing save. A menu test that launches, loads the profile and submits can only cover a first run.

I want an opt-in flag on `Launch`, defaulting to false, that reuses the folder of the last start. The helper has to remember the folder, so a static field holds the path each start used. `Begin` records its folder into that field too. That way a test can build a session with `Begin`, save it, and then relaunch the real boot with `Launch(keepData: true)` on the same data.

I choose not to give `Begin` the flag as well. `Begin` goes on to reset the profile data and install a fresh `GameSession`, so keeping the folder there would mostly bring back a file the helper then ignores. Letting callers pass a folder path of their own would also work, but it would push path handling into every test. A boolean keeps what is on disk owned by the helper.

Edge cases:
- If `Launch(true)` is the first start in the process, there is no earlier folder, so it falls back to a fresh one rather than passing null to `Program.Start`.
- A plain `Launch()` or `Begin()` still makes a new folder and then becomes the "last" one. A later keep therefore follows the most recent start.
- The field is static, like the engine itself. Tests that start the game probably already run one at a time, so sharing it adds no new hazard, but that still has to be checked.
- Existing calls pass nothing and compile unchanged: `TestScene.Launch()`, `TestScene.Begin()`, and `LoadProfile` after a launch.

Example: a test calls `Launch()` and gets folder A (say norvivan-test-<guid1>). Today a second `Launch()` gets folder B, with no save. With the change, `Launch(keepData: true)` starts the host in A again, so the save written in A is found. `Launch()` without the flag still yields a new folder C.

A test should pin down that a session saved during one launch is present after a kept relaunch, for example by reading the profile's sessions after the second boot. It should also check that a default launch still starts clean.

@@ -24,19 +24,32 @@
 
 public static class TestScene
 {
+    /// <summary>
+    /// The data folder of the last start, by Launch or Begin; null before the first.
+    /// </summary>
+    static string folder;
+
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "norvivan-test-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
     /// The game started by its host in a fresh data folder; the boot scene loads on the next frame.
+    /// With keepData it starts in the folder of the last start instead, so what was saved there is
+    /// found as when the game is started again; a fresh folder if there was no start yet.
     /// </summary>
-    public static void Launch() => Program.Start(NewFolder());
+    public static void Launch(bool keepData = false)
+    {
+        if (!keepData || folder == null)
+            folder = NewFolder();
+        Program.Start(folder);
+    }
 
     /// <summary>
     /// A clean engine with the game's input actions and a new session in a fresh data folder.
     /// </summary>
     public static void Begin()
     {
-        Program.Reset(NewFolder());
+        folder = NewFolder();
+        Program.Reset(folder);
         // A fixed seed makes each run the same.
         UnityEngine.Random.InitState(1);
         Profile.GetData().Reset();
